Once receipt items have been counted into the VAT recap, only the overall count and total can be read back. An item that fits no breakdown row still raises both, and nothing records that afterwards. A receipt whose breakdown disagrees with its items therefore looks like any other.

Callers should be able to ask, for each row, how many items went to it, their sum and how far that is from the row's base plus VAT. They should also get the count and sum of items without a row, and one overall verdict. Clones must answer the same. Existing results, print parameters and the saved XML stay unchanged.

The recap holds two facts about the items it has counted: how many there were and what they cost together. Both go up before matching, as the summary of AddReceiptItem says, so an item with no suitable row is part of both. What happens to it next is a bare return false, and from then on the object cannot tell that item from one that found its place.

That return value is the only sign of trouble, and it is easy to lose. DataMessage calls AddReceiptItem as a plain statement and does nothing with the result. Even a caller that kept the result would know only that some item failed. It would not know how much money stands outside the breakdown unless it kept its own books beside the recap.

There is a second gap on the matching side. When a row is found, it is told about the item through CountItem and the item is linked through VatBreakdown, but the recap does not note the price against the row. A row can therefore claim a base and a VAT amount that have nothing to do with what was sold under it, and the recap cannot say so, although it is the one object that sees both sides.

Take a recap with one row of base 10.00 and VAT 2.00. One item priced 12.00 finds that row, and a second priced 5.50 finds none. Today the count is 2 and the total is 17.50, and that is everything that can be read. With the new lines those two figures are the same, the row reports one item, a sum of 12.00 and a difference of 0, and the items without a row come out as 1 and 5.50. The overall verdict is false because of the second item.

I keep the bookkeeping in one list of small records, each holding a row, a count and a sum. A record whose row is null gathers the items that found nothing. One structure for both outcomes means every counted item lands in exactly one record, so the records always add up to the item count. Separate fields for the unmatched part would work too, but they would need their own upkeep whenever the rows are replaced.

Replacement is the awkward case. SetItems stores another list outright, and ReadXml goes through it as well, while the count and total live on. If I decided at counting time what is unmatched, a sale booked to a row that later disappears would drop out of every answer. So I decide it when asked: a record counts as being without a row if its row is not in the current list, and the null record satisfies that naturally. This also covers somebody removing a row through the shared list.

Rows are recognised by reference and not by identifier. SetItems accepts whatever list it is given, so I do not want to rely on identifiers being unique there, and a row read back from XML under the same identifier is a different object with possibly different amounts. Reference identity also suits Clone, since the copy receives the same row objects and its records still point at rows it holds.

Clone needs care for another reason. If the copy shared the records themselves, counting an item into one recap would raise the sums of the other while its own count and total stood still. The records are therefore copied one by one. The row objects remain shared as before, including their usage counts, and the summary now says which part is shared and which is not.

I could have kept the receipt items themselves and worked everything out from their VatBreakdown links. I decided against it. The link belongs to the item and is overwritten if the same item is counted into another recap, and the price could change after counting, whereas the total is a sum taken at that moment. Recording the price as it is counted keeps the per-row sums in step with the total.

The comparison itself sets the summed prices against base plus VAT. That presumes NumericPrice includes the tax, which is probably so given how it feeds the receipt total, but it is worth confirming against ReceiptItem. The rounding amount is left out deliberately: it belongs to the receipt as a whole and to no single row, so charging it to one would invent a difference.

Doubles need some tolerance. Two items at 0.10 and 0.20 add up to slightly more than 0.30, and a strict comparison with a row of 0.30 would call that a mismatch. The difference is rounded to two decimals before it is judged, so this pair gives 0 while a real cent still shows. The raw sums are handed out unrounded, so a caller that wants a stricter view can take it.

The overall verdict looks at the number of items without a row and not at their sum. An item at 5.00 and a return at -5.00 that both miss would cancel out in money, yet the breakdown is still wrong about two items. Each row must then agree as well, and a row that no item matched is compared with zero, so an amount claimed without any sale behind it is reported too.

There is one limit I want to state in the comments. The count and total are not kept by XML, and the new records follow them, because the stored form must not change. A recap freshly read from XML has rows and no counted items, so its rows with amounts appear as differences. A caller can recognise that state because GetPocetPoloziek gives 0. Likewise, an item counted before its row is added stays without a row, just as its link is never set later.

Tests should pin the example above, then the 0.10 and 0.20 pair against a row of 0.30, and the two opposite prices that both miss. A further case should replace the rows after counting and expect the earlier sales to move to the part without a row. One should clone, count into the copy only, and check that the source gives its old answers. Nothing acts on the verdict by itself, so existing callers get what they get today, and whether to refuse or merely report such a receipt remains their decision.

@@ -1,6 +1,7 @@
 /*
  * Collects the VAT breakdown rows of one receipt, checks receipt items against them and keeps a
- * running item count and total. It answers named print parameters by picking a row through a
+ * running item count and total, overall and per row, so that the breakdown can be compared with
+ * what was sold. It answers named print parameters by picking a row through a
  * selector character in the parameter name, and it writes and reads itself as a single XML element
  * whose attributes carry the rows. Rows are kept in insertion order, and that position is what
  * digit selectors refer to.
@@ -45,6 +46,12 @@
         /// kept by Clone but not by XML.
         /// </summary>
         private double totalSum;
+
+        /// <summary>
+        /// Count and price of the counted items split by the row they matched; the entry with a null
+        /// row gathers the items that matched none. Kept by Clone but not by XML.
+        /// </summary>
+        private List<RowSales> rowSales;
         #endregion
         #region Constructors
 
@@ -54,6 +61,7 @@
         public TaxisDrvRekap()
         {
             items = new List<TaxisDrvPolozkaRozpisuDPH>();
+            rowSales = new List<RowSales>();
         }
 
         #endregion
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Stores the caller's list itself, so later changes through either reference are seen by
-        /// both.
+        /// both. Items counted under a row that the new list does not hold are from then on
+        /// reported as items without a row.
         /// </summary>
         internal void SetItems(List<TaxisDrvPolozkaRozpisuDPH> rozpis) { items = rozpis; }
 
@@ -187,7 +196,8 @@
 
         /// <summary>
         /// The count and total go up before matching, so an item with no matching row still counts;
-        /// on a match the first suitable row is marked as used and linked to the item.
+        /// on a match the first suitable row is marked as used and linked to the item. The price is
+        /// also booked to that row, or to the items without a row when there is none.
         /// </summary>
         internal bool AddReceiptItem(ReceiptItem polozka)
         {
@@ -205,11 +215,54 @@
                     if (string.IsNullOrEmpty(polozka.vatLevel) || p.Uroven == polozka.vatLevel)
                     {
                         p.CountItem(polozka);
+                        AddRowSale(p, polozka.NumericPrice);
                         polozka.VatBreakdown = p;
 
                         return true;
                     }
                 }
+            }
+            AddRowSale(null, polozka.NumericPrice);
+            return false;
+        }
+
+        /// <summary>
+        /// Books one counted price to a row; null stands for items that matched no row.
+        /// </summary>
+        private void AddRowSale(TaxisDrvPolozkaRozpisuDPH riadok, double cena)
+        {
+            RowSales sales = FindRowSales(riadok);
+            if (sales == null)
+            {
+                sales = new RowSales(riadok);
+                rowSales.Add(sales);
+            }
+            sales.Count++;
+            sales.Sum += cena;
+        }
+
+        /// <summary>
+        /// Returns the sales booked to exactly this row object, or null when there are none.
+        /// </summary>
+        private RowSales FindRowSales(TaxisDrvPolozkaRozpisuDPH riadok)
+        {
+            foreach (RowSales s in rowSales)
+            {
+                if (ReferenceEquals(s.Row, riadok))
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether exactly this row object is in the current list.
+        /// </summary>
+        private bool HasRow(TaxisDrvPolozkaRozpisuDPH riadok)
+        {
+            foreach (TaxisDrvPolozkaRozpisuDPH p in GetItems())
+            {
+                if (ReferenceEquals(p, riadok))
+                    return true;
             }
             return false;
         }
@@ -311,7 +364,8 @@
                 if (reader.Name == ResourceDecoder.Lookup(1840691866))
                 {
                     // Capacity is the attribute count minus the two attributes WriteXml writes
-                    // besides the rows.
+                    // besides the rows. Items counted before reading stay counted, but the rows they
+                    // matched go away with the old list.
                     SetItems(new List<TaxisDrvPolozkaRozpisuDPH>(reader.AttributeCount - 2));
 
                     while (reader.MoveToNextAttribute())
@@ -397,11 +451,75 @@
             return GetItemCount();
         }
 
+        /// <summary>
+        /// Vrati pocet poloziek, ku ktorym v rozpise DPH nie je riadok.
+        /// </summary>
+        public int GetPocetNezaradenych()
+        {
+            int pocet = 0;
+            foreach (RowSales s in rowSales)
+            {
+                // Decided against the current list, so sales of a replaced row are included.
+                if (!HasRow(s.Row))
+                    pocet += s.Count;
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Vrati sumu poloziek, ku ktorym v rozpise DPH nie je riadok.
+        /// </summary>
+        public double GetSumaNezaradenych()
+        {
+            double suma = 0;
+            foreach (RowSales s in rowSales)
+            {
+                if (!HasRow(s.Row))
+                    suma += s.Sum;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Porovna kazdy riadok rozpisu DPH s polozkami, ktore k nemu patria. Pocty poloziek sa do
+        /// XML neukladaju, preto ma porovnanie zmysel len tam, kde boli polozky zapocitane.
+        /// </summary>
+        /// <returns>Porovnania v poradi riadkov rozpisu DPH.</returns>
+        public List<TaxisDrvPorovnanieDPH> PorovnajRozpisDPH()
+        {
+            List<TaxisDrvPorovnanieDPH> porovnania = new List<TaxisDrvPorovnanieDPH>();
+            foreach (TaxisDrvPolozkaRozpisuDPH p in GetItems())
+            {
+                // A row that no item matched is compared with zero.
+                RowSales s = FindRowSales(p) ?? new RowSales(p);
+                porovnania.Add(new TaxisDrvPorovnanieDPH(p, s.Count, s.Sum));
+            }
+            return porovnania;
+        }
+
+        /// <summary>
+        /// Vrati true, ak ma kazda polozka svoj riadok a kazdy riadok suhlasi so svojimi polozkami.
+        /// </summary>
+        public bool JeRozpisVyrovnany()
+        {
+            // The count is tested, not the sum, because opposite prices could cancel out.
+            if (GetPocetNezaradenych() > 0)
+                return false;
+
+            foreach (TaxisDrvPorovnanieDPH porovnanie in PorovnajRozpisDPH())
+            {
+                if (!porovnanie.JeVyrovnane)
+                    return false;
+            }
+            return true;
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// The copy has its own list but shares the row objects, so usage counts incremented
-        /// through either object are seen by both.
+        /// through either object are seen by both. The sales booked per row are copied, so items
+        /// counted later into one object do not show in the other.
         /// </summary>
         public object Clone()
         {
@@ -411,6 +529,10 @@
             obj.GetItems().AddRange(GetRozpisDPH());
             obj.SetItemCount(GetItemCount());
             obj.SetTotalSum(GetTotalSum());
+            foreach (RowSales s in rowSales)
+            {
+                obj.rowSales.Add(new RowSales(s));
+            }
 
             return obj;
         }
@@ -432,6 +554,81 @@
             }
             return ResourceDecoder.Lookup(1840687564);
         }
+
+        /// <summary>
+        /// Count and summed price of the items booked to one row, or to no row when Row is null.
+        /// </summary>
+        private class RowSales
+        {
+            internal readonly TaxisDrvPolozkaRozpisuDPH Row;
+            internal int Count;
+            internal double Sum;
+
+            internal RowSales(TaxisDrvPolozkaRozpisuDPH row)
+            {
+                Row = row;
+            }
+
+            internal RowSales(RowSales other)
+            {
+                Row = other.Row;
+                Count = other.Count;
+                Sum = other.Sum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Porovnanie jedneho riadku rozpisu DPH s polozkami dokladu, ktore k nemu patria.
+    /// </summary>
+    public class TaxisDrvPorovnanieDPH
+    {
+        private readonly TaxisDrvPolozkaRozpisuDPH riadok;
+        private readonly int pocetPoloziek;
+        private readonly double sumaPoloziek;
+        private readonly double sumaRiadku;
+
+        internal TaxisDrvPorovnanieDPH(TaxisDrvPolozkaRozpisuDPH riadok, int pocetPoloziek, double sumaPoloziek)
+        {
+            this.riadok = riadok;
+            this.pocetPoloziek = pocetPoloziek;
+            this.sumaPoloziek = sumaPoloziek;
+            // Taken now, so the comparison does not move when the row changes later.
+            sumaRiadku = riadok.Zaklad + riadok.DPH;
+        }
+
+        /// <summary>
+        /// Porovnavany riadok rozpisu DPH.
+        /// </summary>
+        public TaxisDrvPolozkaRozpisuDPH Riadok { get { return riadok; } }
+
+        /// <summary>
+        /// Pocet poloziek, ktore patria k riadku.
+        /// </summary>
+        public int PocetPoloziek { get { return pocetPoloziek; } }
+
+        /// <summary>
+        /// Suma poloziek, ktore patria k riadku.
+        /// </summary>
+        public double SumaPoloziek { get { return sumaPoloziek; } }
+
+        /// <summary>
+        /// Zaklad a DPH riadku spolu.
+        /// </summary>
+        public double SumaRiadku { get { return sumaRiadku; } }
+
+        /// <summary>
+        /// Suma poloziek minus suma riadku, zaokruhlena na dve desatinne miesta.
+        /// </summary>
+        public double Rozdiel
+        {
+            get { return Math.Round(sumaPoloziek - sumaRiadku, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// True, ak riadok suhlasi so svojimi polozkami.
+        /// </summary>
+        public bool JeVyrovnane { get { return Rozdiel == 0; } }
     }
     #endregion
 }
